When several consumed costs for the same status value or item are merged into one total, only the first cost decides whether the deduction shows flying text or is written to the console. A later cost that asks for either is added to the total, but its request is silently lost, so the same set of costs can behave differently depending on order. Copying a combined cost also loses both settings. A merged deduction should be announced whenever any of its consumed costs asks for it, and copies should announce like their source. Totals and matching must stay as they are.

A combined cost carries more than an amount. Next to costValue it has two public flags, showFlyingText and showConsole, both false by default, and the comment in Consume says the deduction happens with flying text and console output as configured. The flags therefore have to describe everything that was folded into the instance, because the deduction is made from the accumulated total and not from the individual costs.

Both Add overloads ignore that. Once type, consume and the status value or item match, they evaluate the incoming cost, add it to costValue or raise costValue to it, and return true. Neither overload reads cost.showFlyingText or cost.showConsole. The caller is told that the cost has been taken over, while the cost's display settings are gone. The flags keep whatever they held before the call, which is presumably what the first cost brought along.

A concrete case makes the order dependence plain. Take an instance for a consumed status value cost with costValue 10 and showFlyingText false, then add a matching consumed cost that evaluates to 5 and has showFlyingText true. Under the present code costValue becomes 15 and showFlyingText stays false, so the 15 points go silently. Start instead from the cost of 5 with its flag set and add the cost of 10, and the total is again 15 but the flag is true. The same two costs give two different results for the player.

With the new behaviour both orders end at costValue 15 and showFlyingText true. The rule is a plain logical or: a flag that is already set stays set, and a flag that is not set is taken from the incoming cost. showConsole follows the same rule independently, so one cost can contribute the flying text and another the console line.

GetCopy has a related gap. It transfers type, consume, status, item and costValue to an instance built with the parameterless constructor, and stops there. Since the two flags default to false, a copy of a cost with both set true comes out with both false. There is little point in collecting the flags while merging if the next copy drops them, so the copy has to carry them as well. I treat this as part of the same problem: the display settings do not survive the handling of a combined cost.

I consider keeping the announced amount separate from the silent amount, so that in the example only 5 of the 15 points appear. That needs a second running total beside costValue, and costValue is a public field that other code may set directly, so the two can drift apart. It also means splitting one deduction into two. Announcing the full total is simpler, and it tells the player what is really taken.

Refusing to merge costs whose flags differ is another possibility. It keeps every request exact, but Add then returns false for costs it accepts today, and the caller probably starts another combined cost for the same status value. That is worse than cosmetic: two separate entries of 10 and 5 can each be affordable on their own when 15 is not. Merging must go on exactly as it does now, so the flags have to be reconciled rather than used as a matching condition.

The structure of the present code explains how the flags come to be forgotten. The sum-or-largest rule is written out four times, once for status values and once for items in each Add overload, and a flag rule placed beside it would have to be repeated four times too. I prefer to separate the three things an Add call does: decide whether the cost matches, evaluate it, and fold it in. Matching goes into IsSameCost and folding into MergeCost, while evaluation stays in each overload, because that is the only part in which they truly differ.

Keeping evaluation in the overloads matters for two reasons. One overload evaluates with combatant.Call and knows no modifier or quantity, while the other uses the given call, passes the status value through priceModifier when there is one, and multiplies by quantity. Also, a configured value is only evaluated after the match is confirmed, and that has to remain so, since a configured value may not be free to evaluate or may not even be constant. Both overloads therefore ask IsSameCost first and compute the value inside that branch.

The arithmetic in the longer overload has to come out the same. Take a status value cost of 10 that a modifier lowers to 8, with quantity 3, added to an instance at 20. Today the value is 10, then 8, then 24, and costValue ends at 44 if the costs are consumed. In the new form the value is 8 when it leaves the status branch and is multiplied by 3 in the call to MergeCost, so the total is 44 again. For items, GetQuantity still receives the modifier itself and the result is multiplied by quantity afterwards.

Required-only costs need a moment of thought. For them the larger requirement wins, so 10 followed by 5 stays 10, and MergeCost keeps that comparison unchanged. I combine the flags only in the consumed branch, because a cost that is never deducted has nothing to announce. The match already demands equal consume values, so a required-only cost can never switch on the announcement of a consumed one.

A matching consumed cost that evaluates to 0, for instance through a quantity of 0, still contributes its flags. I could skip those, but then the result depends on order again: a cost of 0 with the flag set that comes first leaves its flag in place, while the same cost arriving second is ignored. Letting every merged consumed cost count is the rule that gives one answer for any order, and it is easier to explain.

For callers the signatures and return values of both Add overloads are the same, and false still means that the instance is untouched. The visible difference is that some deductions that pass silently today are announced. That includes totals that begin without any display settings: shop code builds instances directly from an item and a quantity, and if a configured cost asking for flying text is later merged into such an instance, the whole amount is announced. I see that as the wanted result, since one of its parts asks for it. The two new helpers are protected and virtual, in keeping with the overridable methods around them.

Tests should pin down the order independence first: two consumed costs with different flags, added both ways round, must give the same costValue and the same two flags. Further cases should cover one cost setting only showFlyingText and the other only showConsole, a mismatch in type, consume, status value or item that returns false and leaves amount and flags alone, and a required-only pair that keeps the larger value without picking up flags. The 10, 8 and 3 example guards the evaluation order, and a copy should be compared with its source on both flags as well as on the amount.

@@ -5,6 +5,7 @@
  * constructors evaluate a configured cost, the Add methods fold further matching costs into the
  * same instance, and CheckCosts, Consume and the text and HUD methods then read the accumulated
  * costValue. Consumed costs add up, while non-consumed costs keep only the largest requirement.
+ * A consumed total uses flying text or console output if any of its merged costs asks for it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +34,10 @@
 		/// </summary>
 		public int costValue = 0;
 		
+		/// <summary>
+		/// Like showConsole, this is set as soon as one of the merged consumed costs has it set,
+		/// regardless of the order in which the costs are added.
+		/// </summary>
 		public bool showFlyingText = false;
 		public bool showConsole = false;
 		
@@ -127,6 +132,8 @@
 			combined.status = this.status;
 			combined.item = this.item;
 			combined.costValue = this.costValue;
+			combined.showFlyingText = this.showFlyingText;
+			combined.showConsole = this.showConsole;
 			
 			return combined;
 		}
@@ -154,50 +161,15 @@
 		/// <param name="combatant">Combatant.</param>
 		public virtual bool Add(CostSetting cost, Combatant combatant)
 		{
-			// A cost merges only when both type and consume flag match. Otherwise false is
-			// returned and this instance stays unchanged.
-			if(this.type == cost.type && this.consume == cost.consume)
-			{
-				if(this.type == CostType.StatusValue)
-				{
-					// A null status never merges, and the incoming cost must refer to the same
-					// status value.
-					if(this.status != null && cost.status.Is(this.status))
-					{
-						int value = (int)cost.costValue.GetValue(combatant.Call);
-						// Consumed costs add up, so 10 then 5 gives 15. A non-consumed cost only
-						// has to be met, so the larger requirement wins and 10 then 5 stays 10.
-						if(cost.consume)
-						{
-							this.costValue += value;
-						}
-						else if(this.costValue < value)
-						{
-							this.costValue = value;
-						}
-						
-						return true;
-					}
-				}
-				else if(CostType.Item == this.type)
-				{
-					// Items match by comparing the settings returned by GetSettings on both sides,
-					// not the selection objects themselves.
-					if(this.item.GetSettings() == cost.item.item.settings.GetSettings())
-					{
-						int value = cost.item.GetQuantity(combatant.Call);
-						if(cost.consume)
-						{
-							this.costValue += value;
-						}
-						else if(this.costValue < value)
-						{
-							this.costValue = value;
-						}
-						
-						return true;
-					}
-				}
+			// The cost is evaluated only after it matched. Otherwise false is returned and this
+			// instance stays unchanged.
+			if(this.IsSameCost(cost))
+			{
+				this.MergeCost(cost, this.type == CostType.StatusValue ?
+					(int)cost.costValue.GetValue(combatant.Call) :
+					cost.item.GetQuantity(combatant.Call));
+				
+				return true;
 			}
 			
 			return false;
@@ -213,54 +185,76 @@
 		public virtual bool Add(CostSetting cost, IDataCall call, int quantity,
 			GetModifiedPrice priceModifier)
 		{
+			if(this.IsSameCost(cost))
+			{
+				int value = 0;
+				if(this.type == CostType.StatusValue)
+				{
+					value = (int)cost.costValue.GetValue(call);
+					if(null != priceModifier)
+					{
+						value = priceModifier(null, value);
+					}
+				}
+				else
+				{
+					value = cost.item.GetQuantity(call, priceModifier);
+				}
+				// The per-unit value is modified first and then multiplied by quantity, the same
+				// order as the matching constructor.
+				this.MergeCost(cost, value * quantity);
+				
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks if the specified cost can be merged, i.e. type, consume flag and the used
+		/// status value or item match.
+		/// </summary>
+		/// <param name="cost">Cost.</param>
+		protected virtual bool IsSameCost(CostSetting cost)
+		{
 			if(this.type == cost.type && this.consume == cost.consume)
 			{
 				if(this.type == CostType.StatusValue)
 				{
-					if(this.status != null && cost.status.Is(this.status))
-					{
-						int value = (int)cost.costValue.GetValue(call);
-						if(null != priceModifier)
-						{
-							value = priceModifier(null, value);
-						}
-						// The per-unit value is modified first and then multiplied by quantity,
-						// the same order as the matching constructor. The sum-or-maximum rule is
-						// applied afterwards.
-						value *= quantity;
-						
-						if(cost.consume)
-						{
-							this.costValue += value;
-						}
-						else if(this.costValue < value)
-						{
-							this.costValue = value;
-						}
-						
-						return true;
-					}
+					// A null status never merges.
+					return this.status != null && cost.status.Is(this.status);
 				}
 				else if(CostType.Item == this.type)
 				{
-					if(this.item.GetSettings() == cost.item.item.settings.GetSettings())
-					{
-						int value = cost.item.GetQuantity(call, priceModifier) * quantity;
-						if(cost.consume)
-						{
-							this.costValue += value;
-						}
-						else if(this.costValue < value)
-						{
-							this.costValue = value;
-						}
-						
-						return true;
-					}
+					// Items match by comparing the settings returned by GetSettings on both sides,
+					// not the selection objects themselves.
+					return this.item.GetSettings() == cost.item.item.settings.GetSettings();
 				}
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Merges the evaluated value and the display settings of a matching cost.
+		/// </summary>
+		/// <param name="cost">Cost.</param>
+		/// <param name="value">The evaluated value of the cost.</param>
+		protected virtual void MergeCost(CostSetting cost, int value)
+		{
+			// Consumed costs add up, so 10 then 5 gives 15. A non-consumed cost only has to be
+			// met, so the larger requirement wins and 10 then 5 stays 10.
+			if(cost.consume)
+			{
+				this.costValue += value;
+				// The total is deducted at once, so one cost asking for output is enough.
+				this.showFlyingText = this.showFlyingText || cost.showFlyingText;
+				this.showConsole = this.showConsole || cost.showConsole;
+			}
+			else if(this.costValue < value)
+			{
+				this.costValue = value;
+			}
 		}
 		
 		/// <summary>
@@ -329,7 +323,7 @@
 						StatusValue current = combatant.Status.Get(this.status);
 						// For 'Normal' status values the base value is lowered as well. The
 						// current value is then reduced in every case, with flying text and
-						// console output as configured.
+						// console output if any of the merged costs asks for it.
 						if(current.IsNormal())
 						{
 							current.AddBaseValueAccess(-this.costValue);
